The database files list shows each file's size and used space, but never how much room is left. Anyone checking whether a data file is nearly full has to subtract two formatted figures by eye, row by row. Show the free space of each file between the used space and the autogrowth text, in MB and as a percentage of the file's size. Log files should read N/A there, as they do for size and used space. A file with no size should also read N/A, and the free space must never appear negative.

The handler that runs when the query finishes hides the raw Size and UsedSpace columns and puts text columns beside them. For every file that is not a log it divides each raw figure by 1024 and writes it as MB. Both operands of the subtraction are therefore in hand for each row, yet the difference is never worked out. The reader gets two strings and has to do the arithmetic, and because the cells are text, the grid probably cannot do it for them either.

Take a data file with Size 10240 and UsedSpace 7680. Today the row reads 10.00 MB and 7.50 MB under a two-decimal culture and goes straight on to the autogrowth text. With the new column it also reads 2.50 MB (25.0%). The percentage matters as much as the amount: 2.50 MB left is comfortable in a small file and alarming in a very large one, and the files of one database can differ widely in size.

I considered putting the percentage into the existing used space text, which would need no new column. That would change a string people already read and perhaps copy elsewhere, and it would still leave the amount to be subtracted. Computing the figure in the query is the other route, but the handler already owns the formatting of these values, and the table has the inputs by then. A separate display column, filled in the same loop, leaves the existing size and used space texts exactly as they are.

For position, the index variable still points at the used space text column once that has been inserted, and Autogrowth relies on this. I insert the free space column at that point with the same pre-increment, so the index moves on to it and Autogrowth lands right behind. The comment there says Autogrowth follows the used space column directly, which stops being true, so it has to be reworded. Autogrowth moves one place to the right. The row code addresses columns by name, so the shift does not affect it.

Two inputs need care. A file whose Size is 0 would make the percentage a division by zero; with doubles that throws nothing but gives a meaningless not-a-number in the cell, so such a file shows the localised N/A instead. Used space larger than the size is the other one, which could happen if the two figures are not taken at the same instant. Size 2048 with UsedSpace 3072 would give minus 1.00 MB; I hold the difference at zero, so the row reads 0.00 MB (0.0%), which is the honest message that the file is full.

Log files already take a separate branch that writes N/A for size, used space and autogrowth. The new column needs the same assignment there, otherwise its cell would stay unset for every log row and look like a fault. The comment above the branch and the summary on the N/A field both enumerate the columns that use it, so both need to mention free space, and the summary also has to cover the file without a size.

I put the calculation in a small private method that takes the two raw figures, because the zero check and the floor would clutter a loop that already branches on file type, percent growth and maximum size. The loop then reads Size and UsedSpace once into locals and uses them for all three texts. The unboxing and the division by 1024 stay the same, so a value that fails to convert today fails in the same way. The caption and the format go through the same localisation call as their neighbours; whether translated resources need matching entries still has to be checked.

The database node and the browser tests construct this list with a location ending in /FILES, and neither the constructor nor its arguments change. A test should pin down the ordinary row above, a log row reading N/A, a zero-size row reading N/A, an overfull row reading zero, and the column order of used space, free space, autogrowth.

@@ -30,8 +30,9 @@
         static Sql databaseFilesSql;
 
         /// <summary>
-        /// Localised once per instance and used for empty filegroups and for the size, used-space
-        /// and autogrowth columns of log files.
+        /// Localised once per instance and used for empty filegroups and for the size, used-space,
+        /// free-space and autogrowth columns of log files. The free-space column also shows it for
+        /// a file that has no size.
         /// </summary>
         private string localizedNA = Global.GetString(typeof(DBFilesTrl), "N/A");
 
@@ -47,6 +48,25 @@
             };
 
             this.QueryDone += new EventHandler(QueryDone_EventHandler);
+        }
+
+        /// <summary>
+        /// Format the unused part of a file in MB and as a percentage of the file's size
+        /// </summary>
+        /// <param name="size">Raw file size in KB</param>
+        /// <param name="usedSpace">Raw used space in KB</param>
+        /// <returns>Free space text, or the localised N/A when the file has no size</returns>
+        private string FormatFreeSpace(double size, double usedSpace) {
+            // No percentage can be given for a file without a size.
+            if (size <= 0)
+                return localizedNA;
+
+            // Used space beyond the size counts as a full file, not as negative free space.
+            double freeSpace = Math.Max(size - usedSpace, 0);
+
+            // E.g. a size of 10240 with 7680 used shows as 2.50 MB (25.0%) under a two-decimal
+            // culture.
+            return Global.GetString(typeof(DBFilesTrl), "{0:F} MB ({1:F1}%)", freeSpace / 1024.0, freeSpace / size * 100.0);
         }
 
         private void QueryDone_EventHandler(object sender, EventArgs e) {
@@ -81,8 +101,11 @@
             fastTable.Columns.Insert(++newColumnIndex, new FastColumn("UsedSpaceInMB", typeof(string)));
             FastUtil.RenameCaption(fastTable, "UsedSpaceInMB", Global.GetString(typeof(DBFilesTrl), "Used Space"));
 
-            // newColumnIndex still points at UsedSpaceInMB, so Autogrowth is inserted just after
-            // it.
+            // newColumnIndex still points at UsedSpaceInMB, so FreeSpaceInMB is inserted just after
+            // it, and Autogrowth just after FreeSpaceInMB.
+            fastTable.Columns.Insert(++newColumnIndex, new FastColumn("FreeSpaceInMB", typeof(string)));
+            FastUtil.RenameCaption(fastTable, "FreeSpaceInMB", Global.GetString(typeof(DBFilesTrl), "Free Space"));
+
             fastTable.Columns.Insert(++newColumnIndex, new FastColumn("Autogrowth", typeof(string)));
             FastUtil.RenameCaption(fastTable, "Autogrowth", Global.GetString(typeof(DBFilesTrl), "Autogrowth"));
 
@@ -114,14 +137,17 @@
                 // A null or empty filegroup is shown as the localised N/A.
                 row["Filegroup"] = string.IsNullOrEmpty((string) row["Filegroup"]) ? localizedNA : (string) row["Filegroup"];
 
-                // Log files show N/A for size, used space and autogrowth; all other types get
-                // formatted figures.
+                // Log files show N/A for size, used space, free space and autogrowth; all other
+                // types get formatted figures.
                 if (fileType != (int) FileUtil.Type.Log) {
+                    double size = ((SqlDouble) row["Size"]).Value;
+                    double usedSpace = ((SqlDouble) row["UsedSpace"]).Value;
 
                     // The raw value is divided by 1024 to give MB and formatted with F, e.g. 2048
                     // shows as 2.00 MB under a two-decimal culture.
-                    row["SizeInMB"] = Global.GetString(typeof(DBFilesTrl), "{0:F} MB", ((SqlDouble) row["Size"]).Value / 1024.0);
-                    row["UsedSpaceInMB"] = Global.GetString(typeof(DBFilesTrl), "{0:F} MB", ((SqlDouble) row["UsedSpace"]).Value / 1024.0);
+                    row["SizeInMB"] = Global.GetString(typeof(DBFilesTrl), "{0:F} MB", size / 1024.0);
+                    row["UsedSpaceInMB"] = Global.GetString(typeof(DBFilesTrl), "{0:F} MB", usedSpace / 1024.0);
+                    row["FreeSpaceInMB"] = FormatFreeSpace(size, usedSpace);
 
                     // Growth is shown as its raw number, labelled KB or percent depending on
                     // IsPercentGrowth.
@@ -149,6 +175,7 @@
                 else {
                     row["SizeInMB"] = localizedNA;
                     row["UsedSpaceInMB"] = localizedNA;
+                    row["FreeSpaceInMB"] = localizedNA;
                     row["Autogrowth"] = localizedNA;
                 }
 
